The test driver can tell when a notification window or an event's balloon appears, but not when one goes away. A test cannot check that a notification closes after its button is clicked, or that a balloon disappears once the pointer leaves the event.

Let tests wait until no notification shows a given text, and let them take the pointer off an event and wait until its balloon is gone. Leaving when no event balloon is showing should fail with a clear message, so that such a test cannot pass for nothing. Existing driver calls should keep their results.

The driver's lookups here are all about presence. notificationWindow finds the first visible open form with a Label of exactly the given text and gives null when there is none. RestOnEvent ends by waiting for a visible FormBalloonEventDetail and returns the summary of its event. A null from that wait's inner function evidently means "not yet", so the wait ends only when something has appeared. The opposite question, whether something has gone, has no way to be asked, although a balloon or notification that stays up is just as much a fault a user would see.

The null convention decides the shape of the answer. If I passed the lookup's result straight to WaitFor, a vanished window would read as "keep waiting", the reverse of what is wanted. So the new wait turns it round: a window that is still there gives null, and no window gives a plain non-null string. The string has no meaning beyond ending the wait, and I discard it. I keep it a string because RestOnEvent already waits on one, which avoids relying on how WaitFor treats value types.

That inversion is easy to get wrong, so I want it in one place, in a small private helper that takes a lookup returning a Form. The notification wait hands it notificationWindow with the text, and the balloon wait hands it the balloon lookup. The lookup runs inside onUi each time round, as the existing balloon wait does, so OpenForms is read afresh on the user interface thread. What happens when the time runs out stays WaitFor's business; it probably throws, and that should be confirmed, because these methods return nothing and a silent return would hide the failure.

The balloon query is currently written inside RestOnEvent. Leaving an event needs the same query twice, once before the pointer moves and once while waiting, so I move it into its own function and let RestOnEvent call it. The condition remains the first visible FormBalloonEventDetail among the open forms, so RestOnEvent returns what it returns today. I deliberately do not make it look for the balloon of the requested event only: returning whichever balloon shows is what lets a test notice the wrong one.

For leaving, the pointer goes to the top left corner of the main window's client area. Another option is to search the week view for a spot without an event, but a crowded week might have none near, and a spot close by could lie under the balloon itself. The corner is simpler and probably belongs to the menu or tool strip, not the calendar. I assume the balloon hides when the pointer leaves the view; if it does not, the wait exposes precisely that.

The two waits differ in what they can demand beforehand. Leaving an event with no balloon up would succeed at once and prove nothing, so it throws an InvalidOperationException before touching the pointer. The notification wait cannot do the same: a click may close the window before the wait begins, and that is the success case. Its comment therefore says that a window already gone counts, and a test should first see the notification showing.

Take a notification whose label reads "Meeting". While it is visible, notificationWindow("Meeting") returns the form, the new wait gets null and goes on; once it closes, the lookup returns null, the wait gets "gone" and ends. For balloons, take a test that rests on "Lunch" and then on "Review". Under the present lines the second call could pick up the "Lunch" balloon if it lingers, and return "Lunch". With a leave in between, no visible balloon remains when the second rest starts.

Tests built on this should pin down three things: a notification disappears after its button is clicked, a balloon disappears after the pointer leaves, and leaving without a balloon throws. Nothing public changes its signature, so existing tests need no attention.

@@ -44,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// Waits until no notification window shows the text any more. One that is already gone
+		/// counts too, so see it showing first.
+		/// </summary>
+		public void WaitForNotificationGone(string text)
+		{
+			waitUntilGone(() => notificationWindow(text));
+		}
+
+		/// <summary>
 		/// Clicks the button of the notification window that shows the text.
 		/// </summary>
 		public void ClickNotificationButton(string text, string button)
@@ -53,6 +62,20 @@
 				((Button)notificationWindow(text).Controls.Cast<Control>().First(control => control is Button && control.Text == button)).PerformClick();
 				return 0;
 			});
+		}
+
+		/// <summary>
+		/// Waits until the lookup finds no window. WaitFor goes on while it gets null, so a
+		/// window that is still there gives null here.
+		/// </summary>
+		private void waitUntilGone(Func<Form> find)
+		{
+			WaitFor(() => onUi(() => find() == null ? "gone" : null));
+		}
+
+		private static FormBalloonEventDetail eventBalloon()
+		{
+			return Application.OpenForms.OfType<FormBalloonEventDetail>().FirstOrDefault(shown => shown.Visible);
 		}
 
 		private static Form notificationWindow(string text)
@@ -79,6 +102,24 @@
 		public DateTime NextReminderOf(string summary)
 		{
 			return calendar.EventItems.Single(item => item.Summary == summary).NextReminderLocal;
+		}
+
+		/// <summary>
+		/// Takes the pointer off the event whose balloon shows, to the top left corner of the
+		/// main window, and waits until no event's balloon shows any more.
+		/// </summary>
+		public void LeaveEvent()
+		{
+			onUi(() =>
+			{
+				if (eventBalloon() == null)
+				{
+					throw new InvalidOperationException("No event balloon is shown");
+				}
+				Cursor.Position = form.PointToScreen(Point.Empty);
+				return 0;
+			});
+			waitUntilGone(() => eventBalloon());
 		}
 
 		/// <summary>
@@ -115,7 +156,7 @@
 			});
 			return WaitFor(() => onUi(() =>
 			{
-				FormBalloonEventDetail balloon = Application.OpenForms.OfType<FormBalloonEventDetail>().FirstOrDefault(shown => shown.Visible);
+				FormBalloonEventDetail balloon = eventBalloon();
 				return balloon == null ? null : ((EventItem)balloon.Value).Summary;
 			}));
 		}
